Volleys are always faults in the rally: any return taken before the ball bounces is sent to Ball as a fault, so the point is lost at the first bounce. Designers want volleys to be a rule they can switch on per game setup. The return of serve should still have to bounce, as in real tennis, and how many returns must happen before volleys count should be adjustable. With the option off, play must behave exactly as it does now, so existing modes keep their rules.

Today `ReceiveMessage` lets the sender return the ball only when they have the turn, the ball is moving and the point is not already over. It then calls `gameMode.ball.Hit(hitter, gameMode.ball.bounces == 0)`. The second argument is the fault flag, and the comment above it says Ball sends a faulted ball Out at its first bounce. So a ball hit before any bounce loses the point for the hitter, every time. No setting changes that, and a subclass has nothing smaller than the whole handler to override.

The wanted behaviour is a rule, not a constant. Volleys stay faults by default. When a designer enables them, a volley is legal once the rally has gone on long enough. The natural default for "long enough" is one return, so the return of serve still has to bounce.

For that the state has to know how far into the rally it is. `Enter` runs after the serve; the comment there says `lastHitter` is then the server. Every accepted "Action" in this state is therefore a return, and the first one is the return of serve. I will keep a private count of accepted returns. I reset it in `Enter` next to `_stateAfterPoint = 0` and increment it right after `Hit`, only on the path that passes the turn and point-over checks. Refused actions, such as a player pressing out of turn or hitting during the `timeAfterPoint` pause, must not count. Putting the increment after the early return handles that.

There are two public tuning fields next to `timeAfterPoint`. `allowVolleys` defaults to false. `hitsBeforeVolley` defaults to 1 and is the number of returns the rally needs before a volley is legal. A single bool tied to "not the return of serve" would be simpler, but a count costs nothing and covers a training mode where volleys are fine from the first return (0) or a stricter one (2 or more). A negative value behaves like 0 because the test is `>=`, which is harmless.

The decision goes in a small protected virtual method, `IsVolleyAllowed()`, rather than inline in `ReceiveMessage`. `SoloPlayState` already overrides `ReceiveMessage` and calls the base. A solo mode that wants its own volley rule can then override one question without copying the hit logic. The fault flag becomes `isVolley && !IsVolleyAllowed()`, so a ball that has bounced is never a fault, which matches the present code exactly.

I also expose the count read-only as `hitsInRally`. The AI decides when to swing from `state is TennisPlayState` together with the turn and bounce count, so a later AI change could read the rally length. Exposing it read-only keeps the state the only writer.

Two examples. Take `allowVolleys = true` and `hitsBeforeVolley = 1`. The receiver volleys the serve: the count is 0, 0 >= 1 is false, so `Hit` gets fault true, the same as today, and the ball goes Out at its first bounce. The server then volleys the return: the count is 1, 1 >= 1 is true, so `Hit` gets fault false and the rally goes on. Today that second volley would also be passed as a fault and lose the point. With the defaults (`allowVolleys = false`), `IsVolleyAllowed()` returns false straight away and the fault flag is `bounces == 0` again, the current value.

The other paths stay the same. `hitter.aiPlayer.isAnimationDone = true` still runs for every sender before the checks. The early return keeps the same three conditions. The "SwitchTurn" broadcast still follows every accepted hit. `OnBallOut` and its scoring do not depend on the new fields. A legal volley simply never produces the first-bounce Out, and the rally ends later through the usual Out or SecondBounce path.

The AI only swings when `ball.bounces == 1`, so it never volleys. With the option on, only the human side gains volleys for now. That is acceptable for a rule switch, but worth knowing when tuning difficulty.

Comments have to follow the behaviour. The header says "Action" messages return the ball, and the class summary says a ball out or bouncing twice ends the point. Both should mention that a volley is a fault unless allowed. The comment above `Hit` says a ball hit before it bounces is passed as a fault. That is no longer true in every case, so it needs the "unless" clause.

A test should pin down three things. With defaults, a hit at `bounces == 0` passes fault true on every return, and a hit at `bounces == 1` passes false. With the option on and `hitsBeforeVolley = 1`, the first volley is a fault and the second return's volley is not. A refused action, out of turn or after the point ended, leaves `hitsInRally` unchanged, and re-entering the state resets it to 0 for the next point.

@@ -1,6 +1,7 @@
 /*
  * Runs the rally. Enter shows the score panel, hides the fault arrow and gives the turn to whoever
- * did not hit last. "Action" messages return the ball when the sender has the turn, and "Out"
+ * did not hit last. "Action" messages return the ball when the sender has the turn; a ball taken
+ * before its bounce is a fault unless volleys are allowed and the rally is long enough. "Out"
  * scores the point and schedules the next state. That exit waits timeAfterPoint so the fault arrow
  * stays visible, and UpdateState performs it.
  */
@@ -8,10 +9,21 @@
 
 /// <summary>
 /// The rally: the player whose turn it is returns the ball; a ball out or bouncing twice ends the point.
+/// Volleys are faults unless allowVolleys is set and the rally has reached hitsBeforeVolley returns.
 /// </summary>
 class TennisPlayState : AInstantTennisState
 {
 	public float	timeAfterPoint = 1.5f;
+	/// <summary>
+	/// When false, every ball hit before it bounces is a fault, so the hitter loses the point at
+	/// its first bounce.
+	/// </summary>
+	public bool		allowVolleys = false;
+	/// <summary>
+	/// Returns the rally needs before a volley becomes legal when allowVolleys is set. The default
+	/// 1 makes the return of serve bounce, as in real tennis; 0 allows volleying the serve.
+	/// </summary>
+	public int		hitsBeforeVolley = 1;
 	
 	protected int			_throwMessage = (int)PlayerChoice.Throw;
 	protected GameObject	faultArrow;
@@ -22,6 +34,13 @@
 	/// </summary>
 	private int				_stateAfterPoint;
 	private float			_pointEndTime;
+	/// <summary>
+	/// Returns accepted in this rally; the serve is not one of them, so the first is the return of
+	/// serve. Refused actions are not counted.
+	/// </summary>
+	private int				_hitsInRally;
+	
+	internal int			hitsInRally { get { return _hitsInRally; } }
 	
 	internal override int	stateId { get { return 2; } }
 	
@@ -33,6 +52,7 @@
 		faultArrow = gameMode.faultArrow;
 		faultArrow.SetActive(false);
 		_stateAfterPoint = 0;
+		_hitsInRally = 0;
 		// After the player serves, lastHitter is the player, so the opponent has the turn.
 		gameMode.player.hasTurn = gameMode.ball.lastHitter != gameMode.player;
 		gameMode.opponent.hasTurn = !gameMode.player.hasTurn;
@@ -70,10 +90,24 @@
 		hitter.aiPlayer.isAnimationDone = true;
 		if (!hitter.hasTurn || !gameMode.ball.isMoving || _stateAfterPoint != 0)
 			return;
-		// A ball hit before it bounces is passed as a fault, so Ball sends it Out at its first
-		// bounce.
-		gameMode.ball.Hit(hitter, gameMode.ball.bounces == 0);
+		// A ball hit before it bounces is passed as a fault unless a volley is allowed at this
+		// point of the rally, so Ball sends it Out at its first bounce.
+		bool isVolley = gameMode.ball.bounces == 0;
+		gameMode.ball.Hit(hitter, isVolley && !IsVolleyAllowed());
+		_hitsInRally++;
 		BKMessageManager.Instance.Broadcast("SwitchTurn", new BKEventParameter());
+	}
+	
+	/// <summary>
+	/// Whether a ball taken before its bounce is a legal volley for the next return of the rally.
+	/// </summary>
+	protected virtual bool	IsVolleyAllowed()
+	{
+		if (!allowVolleys)
+			return false;
+		// _hitsInRally counts the returns already made, so with hitsBeforeVolley at 1 the return
+		// of serve (count 0) must bounce and every later return may be volleyed.
+		return _hitsInRally >= hitsBeforeVolley;
 	}
 	
 	internal virtual void	ReceiveOutMessage(BKEventParameter a_args)
